The plugin reconciles the local rules file with a companion file in the data directory only once, when it is constructed. After that, settings changes only re-apply the jump-list switch. If the data directory moves while the application runs, a companion file in the new directory is ignored until the next restart, and the user's custom title rules do not take effect until then. A change that moves the data directory should reconcile the files at once, in the same order as at start-up. Changes that leave the directory where it is should cause no file work.

At construction the plugin does four things. It makes sure the local rules file exists, writing the default resource text if it is missing. It applies the jump-list setting from the current snapshot. Then it builds the companion file path from `snapshot.DataDir()` and the looked-up name, and passes it to `SyncCompanionFileOnPluginDataChanges`. That routine deletes a companion file that only holds the default text. It replaces a local file that still holds the default with the companion file. It moves the companion file into place when no local file exists. Last, the constructor subscribes `ApplyJumpListSetting` to later settings changes.

The gap is in that subscription. The handler reads only the boolean for the jump-list retriever, so the data directory is read once and never again. If the data directory changes while the plugin is alive, a companion file sitting in the new directory is never looked at. The method name already says it should respond to plugin data changes, but nothing after the constructor calls it. The user's rules in that file stay unused until the next start.

I want the settings callback to do two jobs. It keeps applying the jump-list switch exactly as now. It also checks whether the data directory differs from the one last reconciled, and if so runs the same reconciliation the constructor runs. I put a new `OnSettingsChanged` method in front of `ApplyJumpListSetting` rather than folding the file work into it. `ApplyJumpListSetting` is also called directly from the constructor, and its job is narrow. Mixing file moves into it would make the constructor do the companion sync twice.

Running both steps on a move matters. The constructor's comment explains the ordering: the default text is written to a missing local file first, so a companion file with different content can then replace it. So on a move I call `SyncResourceToCompanionIfChanged` and then `SyncCompanionFileOnPluginDataChanges`, fetching the local path from `customTitleRetreiver.GetLocalRulesFilePath()` each time. The local path probably depends on the data directory, though that still has to be checked. If it does not, the first step simply returns because the file exists, and only the companion step does anything.

To know whether the directory moved, I keep a `reconciledDataDir` field. The constructor sets it right after its own companion sync. The constructor keeps its present order and still calls `Path.Combine` on the raw `DataDir()` value. A null data directory at start-up therefore still fails the way it does today. I only read the snapshot's `DataDir()` into a local first so the same value is both combined and recorded.

Comparing directories by plain string equality would be too eager. A snapshot may report `C:\Data` at one time and `C:\data\` at another, and that is not a move. So a small static `IsSameDirectory` runs both through `Path.GetFullPath`, trims trailing separators, and compares ordinally without case. If `GetFullPath` throws on a malformed path, it falls back to a case-insensitive comparison of the raw strings rather than failing the callback. When one side is null the answer is equal only when both are null. The field cannot be null after construction, so in practice this only guards the helper.

Concurrency is the next concern. I cannot rule out `SafeSubscribe` invoking callbacks on a background thread, possibly overlapping. Two overlapping reconciliations could both see the companion file and both try to move it. So the check against `reconciledDataDir` and the file work sit together inside one lock on a private object. Whoever enters second sees the updated field and returns. The jump-list call stays outside the lock because it touches no files.

Error handling follows the file's style: file errors are logged, not thrown. Both sync methods already catch and log internally. `Path.Combine` in the callback could still throw on illegal characters, so I wrap the block in the same try/catch with `ApplicationLog.WriteError`. I record the new directory even after a logged failure. Otherwise every unrelated settings change afterwards would retry the same failing moves and write the same error again. A later move to another directory still triggers a fresh attempt. A snapshot with a null or empty data directory is skipped entirely in the callback, since there is nothing to reconcile against.

Take an example. The plugin starts with `C:\Data`, the local rules file holds the default text, and no companion file exists. The user then moves the data directory to `D:\MT`, and a companion file with custom rules already sits there. Today the callback sets the jump-list retriever from the boolean and stops, and the custom rules are ignored. With the new lines, `IsSameDirectory("D:\MT", "C:\Data")` is false. The local file is confirmed or created with the default text. Then, because the local file matches `Resource.LocalizedText`, it is deleted and the companion file is moved into its place. `reconciledDataDir` becomes `D:\MT`.

A second example: a settings change that only flips the jump-list boolean while the snapshot reports `C:\Data\` against a recorded `C:\Data`. Today it just calls `SetIsEnabled`. Afterwards it does the same, and `IsSameDirectory` returns true after trimming, so no file is touched. This is the common case, and it must stay free of disk work.

The class header comment promises that later setting changes are re-applied, and it should now also say that a moved data directory triggers the reconciliation again. The comment above the constructor's first sync stays true as written. Dispose needs nothing new: the lock object and the string field hold no resources, and disposing the subscription stops further callbacks.

A test should cover four cases. It should check that a callback with an unchanged or trivially different data directory leaves both files untouched and still toggles the retriever. It should check that a move to a directory holding a custom companion file replaces a default local file. It should check that a companion file holding only the default text in the new directory is deleted. It should check that two callbacks for the same new directory perform the move only once.

@@ -3,7 +3,9 @@
  * default text, and drives a jump-list retriever from a boolean app setting. The constructor first
  * writes the default text to the local rules file if none exists, then applies the current setting
  * and reconciles the companion file, and finally subscribes so later setting changes are
- * re-applied. File errors are logged rather than thrown. Dispose ends the subscription and
+ * re-applied; when a change moves the data directory, the local rules file and the companion
+ * file in the new directory are reconciled again in the same order. File errors are logged
+ * rather than thrown. Dispose ends the subscription and
  * disposes the title retriever.
  */
 using System;
@@ -22,6 +24,8 @@
 		private readonly CustomTitleRetreiver customTitleRetreiver;
 		private readonly JumpListRecentFileRetriever jumpListRecentFileRetriever;
 		private readonly IDisposable settingsSubscription;
+		private readonly object reconcileLock = new object();
+		private string reconciledDataDir;
 
 		public CustomTitlePlugin(
 			GlobalAppSettings appSettings,
@@ -37,10 +41,12 @@
 			var snapshot = appSettings.GetSnapshot();
 			ApplyJumpListSetting(snapshot);
 
-			var companionFile = Path.Combine(snapshot.DataDir(), StringTable.LookupString(21790));
+			var dataDir = snapshot.DataDir();
+			var companionFile = Path.Combine(dataDir, StringTable.LookupString(21790));
 			SyncCompanionFileOnPluginDataChanges(companionFile, customTitleRetreiver.GetLocalRulesFilePath());
+			this.reconciledDataDir = dataDir;
 
-			this.settingsSubscription = appSettings.SafeSubscribe(ApplyJumpListSetting);
+			this.settingsSubscription = appSettings.SafeSubscribe(OnSettingsChanged);
 		}
 
 		private void ApplyJumpListSetting(IGlobalAppSettingsSnapshot snapshot)
@@ -48,6 +54,43 @@
 			// An absent setting yields null, which becomes false and disables the retriever.
 			var newValue = snapshot.Get<bool?>(StringTable.LookupString(21729));
 			jumpListRecentFileRetriever.SetIsEnabled(newValue.GetValueOrDefault());
+		}
+
+		private void OnSettingsChanged(IGlobalAppSettingsSnapshot snapshot)
+		{
+			ApplyJumpListSetting(snapshot);
+			ReconcileFilesIfDataDirChanged(snapshot.DataDir());
+		}
+
+		private void ReconcileFilesIfDataDirChanged(string dataDir)
+		{
+			// A snapshot without a data directory leaves the files as they are.
+			if (string.IsNullOrEmpty(dataDir))
+				return;
+
+			lock (reconcileLock)
+			{
+				if (IsSameDirectory(dataDir, reconciledDataDir))
+					return;
+
+				try
+				{
+					// Same order as at start-up: a missing local file gets the default text first, so a
+					// companion file with other content in the new directory can then replace it.
+					var localFileName = customTitleRetreiver.GetLocalRulesFilePath();
+					SyncResourceToCompanionIfChanged(localFileName);
+					var companionFile = Path.Combine(dataDir, StringTable.LookupString(21790));
+					SyncCompanionFileOnPluginDataChanges(companionFile, localFileName);
+				}
+				catch (Exception ex)
+				{
+					ApplicationLog.WriteError(ex);
+				}
+
+				// Recorded even after a logged failure, so the same directory is not retried on
+				// every later settings change.
+				reconciledDataDir = dataDir;
+			}
 		}
 
 		private void SyncCompanionFileOnPluginDataChanges(string companionFile, string localFileName)
@@ -106,6 +149,23 @@
 					Directory.CreateDirectory(dir);
 		}
 
+		private static bool IsSameDirectory(string first, string second)
+		{
+			if (first == null || second == null)
+				return first == second;
+
+			try
+			{
+				var firstFull = Path.GetFullPath(first).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+				var secondFull = Path.GetFullPath(second).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+				return string.Equals(firstFull, secondFull, StringComparison.OrdinalIgnoreCase);
+			}
+			catch (Exception)
+			{
+				return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
 		public void Dispose()
 		{
 			this.settingsSubscription.Dispose();
